The preset tests put practically one preset through the program: a date prefix, custom text and a numbered suffix, all switched on. A preset whose prefix or suffix is set but off, whose parts are all words, or whose text needs escaping on export is never stored, exported, named or sampled in the editor. Two checks also compare the program only with itself, so a shared fault passes. Cover several kinds of preset throughout, check folder names against names written out in full, and show that deleting one preset leaves the others. No existing check may be lost.

The tests here lean on a single sample, CardPreset, which gives a folder name made of today's date followed by Shoot007. The export test saves and imports that one preset, the naming theory varies only the date format around it, and the editor's sample test loads it and nothing else. Whatever the program does with a preset that is put together differently goes past these tests without a word.

The gap that bothers me most is the part that is configured but switched off. A suffix numbered from 7 with its active flag false should keep its settings in the database and in an exported file, yet contribute nothing to the folder name. Describe puts IsActive into the string it builds for each subname, so the comparison is already able to notice a lost flag. It just never receives a preset where the flag is worth noticing.

The second weakness is in how expectations are formed. EditorSampleIsTheFolderName compares the sample box with CompleteFolderPath, and FileSourceIsNamedByItsDates builds its expected value with SPMainForm.StringForDate. Both comparisons are worth having, because they say two parts of the program agree. If the two probably share the same formatting underneath, though, a fault there shows up on both sides and the test still passes.

I want a small, named set of preset kinds that each of these tests runs through. Four are enough: the existing dated one, the same preset with both parts off, one with an ampersand in its text and a suffix starting at 42, and one whose prefix and suffix are both words. An enum with a builder fits, since the builder can start from CardPreset and change only what makes that kind different, keeping the same two destinations, one active and one not.

The alternative is to pass presets straight in as theory data. That works badly here: the destinations lie under the per-instance temporary folder, so a static data source can't know them, and a preset object makes a poor test name. An enum value prints as a readable word, and the instance builds the preset when the test runs. The enum has to be public, because it appears in the signature of public test methods.

Deriving the theory data from the enum's values means a kind added later reaches storing, exporting, naming and the editor at once. The expected folder names live in one switch that throws for a kind it doesn't know, so a new kind can't slip into the naming tests without somebody deciding what its name is.

Take the preset with both parts switched off. Under the present lines nothing builds it, so a program that kept adding the number and produced Shoot007 would still pass. With the written-out expectation the name has to be exactly Shoot, in CompleteFolderPath and in the editor's sample alike. The ampersand preset must give R&D042, which also pins the padding of a two-digit number, and the worded one must give A_Shoot_raw.

For the file source, the present test sets only the modification time, to 6 May 2020, and takes the creation time as whatever the file system recorded. Once the creation time is set too, to 4 March 2019, the whole name can be written down: 2019030420200506 with the custom format on, and 2019-03-042020-05-06 with it off. The comparison through StringForDate stays beside the literal one. The second form rests on StringForDate falling back to the same default that today's date uses, which the naming theory already expects for the prefix; that is probably one code path.

All of this depends on the shared date settings, and the present code handles them by hand in two places, each with its own try and finally. One of them saves the format string and the other only the enabled flag. With the file test needing the same care, I prefer one helper that records both values, sets them, runs the body and restores them in a finally block. The editor test then also sets a stored format while the custom format is off, which is harmless, since the naming theory's second case shows the stored format being ignored in that state.

Storing deserves its own theory. It saves a preset of each kind, initialises the database again on the same folder and compares descriptions, which is as near as a unit test comes to closing the program and starting it again. It relies on initialising over a healthy file leaving that file alone. That is how a normal start must probably behave, and if it doesn't, this is a failure worth having.

Deletion is weakly covered too. The present check deletes the only stored preset and asserts that nothing is left, which a routine that emptied the whole table would also satisfy. I save one preset of each kind under its own name, delete one, and expect exactly the remaining three descriptions. I sort both sides ordinally, because nothing in these lines promises an order from LoadPresets and I don't want the test to invent that promise.

The test for a broken presets file ends by asserting that a single preset loads. A remade database with a column missing or muddled could still return one row. Assert.Single hands back the element it found, so comparing its description with a fresh CardPreset costs one more line and says the remade file actually holds the preset.

The export theory keeps all three of its assertions for every kind, including the zero key on the imported preset. The ampersand matters most there, because the file is named as XML and that character has to be escaped on the way out and read back on the way in. Inactive parts matter too, since an exporter that skips them would lose their settings. Whether the program passes on every kind still has to be checked by running it; if one fails, the expectation is the sensible one and the program is what needs a look.

One small hazard remains as it is. The dated expectation reads the clock separately from the program, so a run that crosses midnight between the two reads can fail. The present theory has the same exposure, and the other three kinds contain no date at all. Avoiding it would need a way to set the program's clock, which is a change to the program and not to its tests. The header comment also needs to follow, because it describes each settings test as doing its own restoring.

@@ -2,10 +2,11 @@
  * Tests the program's start behind the activation dialog and the life of its presets: storing,
  * deleting, remaking a broken database, export and import, folder naming and the preset editor.
  * Each instance makes a GUID-named temporary folder holding destA and destB, points both databases
- * at it, and Dispose deletes it. CardPreset builds the same preset on each call, and Describe
- * turns a preset into one string, so that two presets are compared field by field through their
- * descriptions. Tests that change shared settings record the old values and put them back in
- * finally blocks.
+ * at it, and Dispose deletes it. CardPreset builds the same preset on each call, PresetOf builds
+ * one of each PresetShape, and FolderNameOf writes out the folder name that shape must give.
+ * Describe turns a preset into one string, so that two presets are compared field by field through
+ * their descriptions. Tests that depend on the shared date settings run inside WithDateFormat,
+ * which records the old values and puts them back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     /// </summary>
     public class ShotPutPro5Tests : IDisposable
     {
+        /// <summary>
+        /// The kinds of preset that go through storing, exporting, naming and the editor.
+        /// </summary>
+        public enum PresetShape { Dated, Plain, Numbered, Worded }
+
+        public static IEnumerable<object[]> Shapes
+        {
+            get { return Enum.GetValues(typeof(PresetShape)).Cast<PresetShape>().Select(s => new object[] { s }); }
+        }
+
         readonly string dir = Path.Combine(Path.GetTempPath(), "sp" + Guid.NewGuid().ToString("N"));
 
         public ShotPutPro5Tests()
@@ -67,6 +78,49 @@
             return preset;
         }
 
+        /// <summary>
+        /// A new preset of the given shape. Dated is CardPreset itself; the others change its name
+        /// parts and keep its destinations.
+        /// </summary>
+        SPPreset PresetOf(PresetShape shape)
+        {
+            SPPreset preset = CardPreset();
+            switch (shape)
+            {
+                case PresetShape.Plain:
+                    // Both parts are set up as in CardPreset and only switched off.
+                    preset.PrefixName = new SPPresetSubname("", 1, NamingConvention.TODAY, false);
+                    preset.SuffixName = new SPPresetSubname("", 7, NamingConvention.CONSECUTIVE, false);
+                    break;
+                case PresetShape.Numbered:
+                    // The ampersand must be escaped in an exported file.
+                    preset.OriginalName.CustomText = "R&D";
+                    preset.PrefixName = new SPPresetSubname("", 1, NamingConvention.TODAY, false);
+                    preset.SuffixName = new SPPresetSubname("", 42, NamingConvention.CONSECUTIVE, true);
+                    break;
+                case PresetShape.Worded:
+                    preset.PrefixName = new SPPresetSubname("", 1, NamingConvention.CUSTOM, true) { CustomText = "A_" };
+                    preset.SuffixName = new SPPresetSubname("", 1, NamingConvention.CUSTOM, true) { CustomText = "_raw" };
+                    break;
+            }
+            return preset;
+        }
+
+        /// <summary>
+        /// The folder name a preset of the given shape must give, written out by hand.
+        /// </summary>
+        static string FolderNameOf(PresetShape shape, string dateFormat)
+        {
+            switch (shape)
+            {
+                case PresetShape.Dated: return DateTime.Now.ToString(dateFormat) + "Shoot007";
+                case PresetShape.Plain: return "Shoot";
+                case PresetShape.Numbered: return "R&D042";
+                case PresetShape.Worded: return "A_Shoot_raw";
+                default: throw new ArgumentOutOfRangeException("shape");
+            }
+        }
+
         static string Describe(SPPreset p)
         {
             // Each subname becomes convention/text/start/active; the preset adds its name, its
@@ -75,6 +129,27 @@
             Func<SPPresetSubname, string> sub = s => s.Convention + "/" + s.CustomText + "/" + s.ConsecutiveNumberingStart + "/" + s.IsActive;
             return p.PresetName + "|" + sub(p.PrefixName) + "|" + sub(p.OriginalName) + "|" + sub(p.SuffixName) + "|" + p.IsActive + "|" +
                 string.Join(";", p.DestinationRoots.Select(d => d.Path + "=" + d.IsActive));
+        }
+
+        /// <summary>
+        /// Runs the test body under the given date settings and puts the old ones back.
+        /// </summary>
+        static void WithDateFormat(bool enabled, string format, Action body)
+        {
+            ShotPut_Pro_5.Properties.Settings settings = ShotPut_Pro_5.Properties.Settings.Default;
+            bool oldEnabled = settings.DateFormatEnabled;
+            string oldFormat = settings.DateFormat;
+            try
+            {
+                settings.DateFormatEnabled = enabled;
+                settings.DateFormat = format;
+                body();
+            }
+            finally
+            {
+                settings.DateFormatEnabled = oldEnabled;
+                settings.DateFormat = oldFormat;
+            }
         }
 
         static T Find<T>(Control root, string name) where T : Control
@@ -133,6 +208,36 @@
             Assert.Empty(SPPresetDatabase.SharedInstance.LoadPresets());
         }
 
+        [Theory]
+        [MemberData("Shapes")]
+        public void StoredPresetIsReadBackAfterReopeningTheDatabase(PresetShape shape)
+        {
+            SPPresetDatabase.SharedInstance.SavePreset(PresetOf(shape));
+            // Initialising again on the same folder stands for the program's next start.
+            SPPresetDatabase.InitializeDatabase(dir);
+            Assert.Equal(Describe(PresetOf(shape)), Describe(SPPresetDatabase.SharedInstance.LoadPresets().Single()));
+        }
+
+        [Fact]
+        public void DeletingOnePresetKeepsTheOthers()
+        {
+            List<SPPreset> presets = new List<SPPreset>();
+            foreach (PresetShape shape in Enum.GetValues(typeof(PresetShape)))
+            {
+                SPPreset preset = PresetOf(shape);
+                preset.PresetName = shape.ToString();
+                SPPresetDatabase.SharedInstance.SavePreset(preset);
+                presets.Add(preset);
+            }
+
+            SPPresetDatabase.SharedInstance.DeletePreset(presets[1]);
+            presets.RemoveAt(1);
+
+            // Sorted on both sides, as the order of loading is not what is tested.
+            Assert.Equal(presets.Select(p => Describe(p)).OrderBy(s => s, StringComparer.Ordinal),
+                SPPresetDatabase.SharedInstance.LoadPresets().Select(p => Describe(p)).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
         /// <summary>
         /// A presets file that is not a database is made anew.
         /// </summary>
@@ -144,13 +249,15 @@
             File.WriteAllText(Path.Combine(dir, SPPresetDatabase.DATABASE_NAME), "Card A, Shoot, destA");
             SPPresetDatabase.InitializeDatabase(dir);
             SPPresetDatabase.SharedInstance.SavePreset(CardPreset());
-            Assert.Single(SPPresetDatabase.SharedInstance.LoadPresets());
-        }
-
-        [Fact]
-        public void ExportedPresetImportsAsTheSamePreset()
-        {
-            SPPreset preset = CardPreset();
+            SPPreset saved = Assert.Single(SPPresetDatabase.SharedInstance.LoadPresets());
+            Assert.Equal(Describe(CardPreset()), Describe(saved));
+        }
+
+        [Theory]
+        [MemberData("Shapes")]
+        public void ExportedPresetImportsAsTheSamePreset(PresetShape shape)
+        {
+            SPPreset preset = PresetOf(shape);
             SPPresetDatabase.SharedInstance.SavePreset(preset);
             string file = Path.Combine(dir, "Card A.xml");
 
@@ -167,32 +274,36 @@
         [InlineData(false, "yyyy-MM-dd")]
         public void FolderNameJoinsDateCustomTextAndNumber(bool dateFormatEnabled, string expectedFormat)
         {
-            ShotPut_Pro_5.Properties.Settings settings = ShotPut_Pro_5.Properties.Settings.Default;
-            bool enabled = settings.DateFormatEnabled;
-            string format = settings.DateFormat;
-            try
-            {
-                settings.DateFormatEnabled = dateFormatEnabled;
-                settings.DateFormat = "yyyyMMdd";
+            WithDateFormat(dateFormatEnabled, "yyyyMMdd", () =>
+            {
                 // Enabled, the prefix uses the custom yyyyMMdd; disabled, it falls back to
                 // yyyy-MM-dd. Either way the name is the date followed by Shoot007.
                 Assert.Equal(DateTime.Now.ToString(expectedFormat) + "Shoot007", CardPreset().CompleteFolderPath(dir));
-            }
-            finally
-            {
-                settings.DateFormatEnabled = enabled;
-                settings.DateFormat = format;
-            }
+            });
+        }
+
+        /// <summary>
+        /// A prefix or suffix that is set up but switched off adds nothing to the name.
+        /// </summary>
+        [Theory]
+        [MemberData("Shapes")]
+        public void FolderNameHoldsOnlyTheActiveParts(PresetShape shape)
+        {
+            WithDateFormat(false, "yyyyMMdd", () =>
+                Assert.Equal(FolderNameOf(shape, "yyyy-MM-dd"), PresetOf(shape).CompleteFolderPath(dir)));
         }
 
         /// <summary>
         /// A single file as the source is named by its own creation and modification dates.
         /// </summary>
-        [Fact]
-        public void FileSourceIsNamedByItsDates()
+        [Theory]
+        [InlineData(true, "2019030420200506")]
+        [InlineData(false, "2019-03-042020-05-06")]
+        public void FileSourceIsNamedByItsDates(bool dateFormatEnabled, string expectedName)
         {
             string file = Path.Combine(dir, "clip.mov");
             File.WriteAllText(file, "clip");
+            File.SetCreationTime(file, new DateTime(2019, 3, 4));
             File.SetLastWriteTime(file, new DateTime(2020, 5, 6));
             SPPreset preset = new SPPreset();
             preset.PrefixName = new SPPresetSubname("", 1, NamingConvention.CREATION_DATE, true);
@@ -200,7 +311,13 @@
 
             // The prefix is the creation date and the base name the modification date, each
             // formatted by SPMainForm.StringForDate and joined with nothing between them.
-            Assert.Equal(SPMainForm.StringForDate(File.GetCreationTime(file)) + SPMainForm.StringForDate(new DateTime(2020, 5, 6)), preset.CompleteFolderPath(file));
+            WithDateFormat(dateFormatEnabled, "yyyyMMdd", () =>
+            {
+                Assert.Equal(SPMainForm.StringForDate(File.GetCreationTime(file)) + SPMainForm.StringForDate(new DateTime(2020, 5, 6)), preset.CompleteFolderPath(file));
+                // The same name written out, so that a fault in StringForDate cannot hide by being
+                // on both sides.
+                Assert.Equal(expectedName, preset.CompleteFolderPath(file));
+            });
         }
 
         /// <summary>
@@ -218,28 +335,24 @@
         }
 
         /// <summary>
-        /// The editor's sample for a name starting with today's date is the folder name itself.
-        /// </summary>
-        [Fact]
-        public void EditorSampleIsTheFolderName()
-        {
-            ShotPut_Pro_5.Properties.Settings settings = ShotPut_Pro_5.Properties.Settings.Default;
-            bool enabled = settings.DateFormatEnabled;
+        /// The editor's sample is the folder name itself, whichever parts the name has.
+        /// </summary>
+        [Theory]
+        [MemberData("Shapes")]
+        public void EditorSampleIsTheFolderName(PresetShape shape)
+        {
             // With the custom format off, the sample and CompleteFolderPath both use the default
-            // date form, so the assertion does not depend on the stored format.
-            settings.DateFormatEnabled = false;
-            try
+            // date form, so the assertions do not depend on the stored format.
+            WithDateFormat(false, "yyyyMMdd", () =>
             {
                 using (EditForm editor = new EditForm())
                 {
-                    editor.LoadPresetIntoForm(CardPreset());
-                    Assert.Equal(CardPreset().CompleteFolderPath(dir), Find<TextBox>(editor, "sampleTextBox").Text);
+                    editor.LoadPresetIntoForm(PresetOf(shape));
+                    string sample = Find<TextBox>(editor, "sampleTextBox").Text;
+                    Assert.Equal(PresetOf(shape).CompleteFolderPath(dir), sample);
+                    Assert.Equal(FolderNameOf(shape, "yyyy-MM-dd"), sample);
                 }
-            }
-            finally
-            {
-                settings.DateFormatEnabled = enabled;
-            }
+            });
         }
 
         /// <summary>
